LiveableUnit's add and remove methods fail in unhelpful ways and can leave the unit in a broken state. AddHuman with a bad apartment number throws a bare index error after it has already assigned the person to the house. AddApto accepts a null list, half-adding it before crashing, and accepts an empty list that still counts as occupied. Remove gives no sign when the person is not a resident. Bad input should be rejected up front with messages that name the problem, leaving the unit and the people unchanged. Remove should report whether it found anyone.

Two of LiveableUnit's methods change state before they find out whether their input makes sense. AddHuman sets human.m_House and human.m_AptoNumber first and only then indexes Apartments[aptoNumber - 1]. An out-of-range number therefore throws the list's generic "Index was out of range" error after the person already points at this unit. They also carry an apartment number that does not exist and appear in no apartment. Anything that catches the exception is left with a person whose house says one thing and whose unit says another.

AddApto has the same ordering problem. It calls m_Apartments.Add(apto) before touching apto. With null, the Add succeeds and apto.Count then throws a NullReferenceException. The list keeps a null entry, and every later Remove that reaches it runs apto.Contains on it and crashes too. A list that contains a null person gets further: the apartment is stored and the counter is raised, and the exception only comes partway through the loop that sets m_House. An empty list raises no error at all, yet the property documentation says m_NumOfOccupiedApartments counts only apartments holding at least one person. PopulationManager fills a unit while m_NumOfOccupiedApartments is below m_Capacity and uses the same figure for m_IsFullCapacity. An empty apartment would therefore probably use up capacity without housing anyone.

Remove has the opposite weakness. When the person is in none of the apartments, the loop finishes, toRemove stays null and the method returns quietly. The caller cannot tell a real removal from a no-op, and a no-op here usually means the caller's idea of who lives where is already wrong.

My approach is to check input before any mutation and to throw the argument exception types the framework already uses for these cases. AddHuman keeps ArgumentOutOfRangeException, the same type the indexer throws today, so any existing catch still works. The difference is that it now fires before the person is touched, and the message carries the parameter name, the actual value and how many apartments the unit has. I considered clamping the number or appending a new apartment instead, but either would silently place someone where the caller did not ask. AddApto throws ArgumentNullException for null and ArgumentException for an empty list or one containing null, all before m_Apartments.Add, so a rejected call leaves the list and m_NumOfPersons as they were. I am not adding a check against m_MaxOccupation. PopulationManager's grouping around that limit probably produces lists that reach it exactly, and rejecting them would change behaviour that works today.

For Remove I prefer a bool result to an exception. Changing void to bool is source-compatible for every call written as a statement, which is probably how all callers use it. Throwing would break callers that remove defensively. A local found flag is set where m_NumOfPersons is decremented and returned after the renumbering block, so the true path does exactly what it does now. The summary comments on Remove, AddApto and AddHuman need to match the new behaviour. AddHuman's comment in particular says "or the indexing throws", which will no longer be how it fails.

Two examples. Take a unit with two apartments and call AddHuman(h, 3). Today h.m_House becomes this, h.m_AptoNumber becomes 3, and Apartments[2] throws. Afterwards h's house and apartment number are both set, but h sits in no apartment. With the check, the call throws ArgumentOutOfRangeException with parameter "aptoNumber", actual value 3 and the text "this unit has 2 occupied apartment(s)", and h is untouched. AddHuman(h, 0) behaves the same way, where today it reaches index -1. Second example: AddApto(new List<Human>()) on a unit with one apartment currently raises m_NumOfOccupiedApartments to 2 with nobody new housed. With the checks it throws ArgumentException and the count stays at 1.

Tests should pin down that failed calls leave no trace. After a rejected AddHuman, h.m_House and h.m_AptoNumber must keep their previous values and m_NumOfPersons must be unchanged. After a rejected AddApto with null, an empty list or a list containing null, Apartments.Count and m_NumOfPersons must be unchanged and any valid people in the list must still have their old m_House. Remove should return true for a resident, with the existing renumbering still applied, and false for a stranger, with nothing modified.

@@ -58,17 +58,20 @@
 
         /// <summary>
         /// Takes the person out of the first apartment that holds them and counts them off
-        /// m_NumOfPersons.
+        /// m_NumOfPersons. Returns false, changing nothing, when the person lives in none of the
+        /// apartments.
         /// </summary>
-        public void Remove(Human human)
+        public bool Remove(Human human)
         {
             List<Human> toRemove = null;
+            bool found = false;
             foreach (List<Human> apto in m_Apartments)
             {
                 if (apto.Contains(human))
                 {
                     apto.Remove(human);
                     m_NumOfPersons--;
+                    found = true;
                     // An apartment left empty is dropped from the list, which shifts the positions
                     // of the apartments that come after it; their residents are renumbered below.
                     if (apto.Count == 0)
@@ -91,10 +94,29 @@
                     }
                 }
             }
+            return found;
         }
 
+        /// <summary>
+        /// Appends a new apartment. The list must hold at least one person and no null entries,
+        /// since empty apartments are never kept; a rejected list leaves the unit unchanged.
+        /// </summary>
         public void AddApto(List<Human> apto)
         {
+            if (apto == null)
+            {
+                throw new System.ArgumentNullException("apto");
+            }
+            if (apto.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "Cannot add an empty apartment; apartments must hold at least one person.", "apto");
+            }
+            if (apto.Contains(null))
+            {
+                throw new System.ArgumentException(
+                    "Cannot add an apartment containing a null person.", "apto");
+            }
             m_Apartments.Add(apto);
             m_NumOfPersons += apto.Count;
             foreach (Human human in apto)
@@ -107,11 +129,18 @@
         }
 
         /// <summary>
-        /// aptoNumber is one-based and must name an existing apartment, or the indexing throws; the
+        /// aptoNumber is one-based and must name an existing apartment; otherwise an
+        /// ArgumentOutOfRangeException is thrown before the person or the counter is touched. The
         /// person counter goes up by one.
         /// </summary>
         public void AddHuman(Human human, int aptoNumber)
         {
+            if (aptoNumber < 1 || aptoNumber > m_Apartments.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "aptoNumber", aptoNumber,
+                    "Apartment numbers are one-based and this unit has " + m_Apartments.Count + " occupied apartment(s).");
+            }
             human.m_House = this;
             human.m_AptoNumber = aptoNumber;
             Apartments[aptoNumber - 1].Add(human);
